On the radar chart's axis page, every axis has its own row for minimum, maximum, step and major count. Giving all axes the same scale means typing the same numbers into every row, which is slow and easy to get wrong.

Let the user right-click an axis row and apply its range, or its step and major count, to all the other rows. An invalid source row should be refused with the messages that saving already uses, and range copying should be unavailable in Auto mode. The same menu should offer discarding all unsaved grid edits. The chart must still change only on save.

The page hands the grid a list of axis copies, one per axis, and every value in a row belongs to that axis alone. A radar chart is normally read by comparing spokes, so a common scale is a very ordinary wish, yet the only way to get one is to type the same minimum, maximum, step and count into each row. Nothing in the present lines helps with that. The constructor goes from InitializeComponent straight on to the colour form, and no command anywhere near the grid works on more than one row.

Take three axes with ranges 0 to 100, 0 to 80 and 0 to 60, where the user wants 0 to 100 everywhere. Today that is one edit in the second row and one in the third, and two per row as soon as the minimum differs as well. If the third row is forgotten, the checks in SaveValues still pass, because 0 is below 60 and that row is valid in itself. The chart is then drawn with one spoke on another scale and no message says so. With the new menu, a right-click on the first row and one command put 0 and 100 into both other rows.

I put the commands on the row's context menu, not on a button. The row under the mouse names the source without any further selection, and the grid view already raises PopupMenuShowing with the hit row in its arguments. A button would need room on the page and a rule about which row counts as chosen. I attach the handler in the constructor right after InitializeComponent, so the wiring sits in the same file as the code that builds the menu.

I offer range and ticks as two separate commands. Someone may want equal steps while the ranges stay different, and one command that overwrote everything would destroy values the user meant to keep. Major count and step travel together, because the grid greys the step whenever a count is set, so copying one without the other would give a half-applied result. The title and the other columns stay untouched, since only the named columns are passed to the copying routine.

The mode matters for the range. The header comment says that Auto makes the minimum and maximum columns read-only and that saving then asks the chart for automatic ranges. Setting cell values from code would step around that read-only state and show numbers that the save replaces anyway. So the range command is enabled only when the combo holds AxisSetMode.Manual. The tick command does not depend on the mode. Both are disabled when there is only one row, because there is nothing to copy to.

The source row has to be sound before it is spread. The checks I need already stand in SaveValues: a step at or below zero is refused, and so is a range whose start is not below its end. I move them into CheckAxisStep and CheckAxisRange, which show the same texts and return false, and SaveValues calls them in the same order for each row. Writing the conditions a second time in the menu code would let the two drift apart, and then the menu could copy something that saving rejects.

For example, a row with minimum 10 and maximum 10 gives start >= end, so saving shows the range message with the axis title and stops. With the shared check, applying that row's range shows the same message at once and no other row changes. A row with minimum 0, maximum 50 and step 0 passes the range check, so its range can be applied, while its ticks are refused because 0 is not above zero. Each command checks only what it copies. A faulty step should not block a good range, and SaveValues still checks everything afterwards.

I copy through the grid columns instead of assigning to members of the axis objects. The same column supplies the value and receives it, so the type always fits, and I need no assumption about how the range object accepts new values. The cells also repaint by themselves. While the minimum is written before the maximum, a target row can briefly hold a minimum above its old maximum. Typing the two numbers by hand passes through the same state, so this should be harmless.

Sorting is the less obvious trap. If the user has sorted the grid by the maximum column, writing into that column can move rows while the loop is running, and a row handle then points at another axis. The loop therefore runs between BeginSort and EndSort, with EndSort in a finally block. The menu also remembers the row's index in the data source instead of its handle, since posting an open cell editor can reorder the rows before the command starts. The loop covers the rows the view holds, so a row hidden by a filter keeps its values, which fits a command that acts on what the user sees.

An open editor needs care too. The value being typed may belong to the source row, and it would be odd to copy the older number. Both commands therefore post the editor first and give up if it refuses the value. Once the value is posted the editor is closed, so it cannot later write an old value over a cell that has just been filled.

A command that overwrites every row at once calls for a way back. The live axes in m_axisList still hold the last loaded or saved state, because the grid works only on copies. I move the code that makes those copies out of InitData into BindAxisCopies, and the third menu command hides any open editor and calls it again. That discards every unsaved edit in the grid, not just the last bulk copy, and the caption says as much. A true step-by-step undo would need a history of cell values, which is more than this page calls for. The other controls on the page are left alone.

None of this touches the chart early. The copying routine writes only to the grid's rows, and SaveValues remains the point where rows reach the live axes. RadarV10Form creates the page with its parameterless constructor, and that stays valid. The form test fetches the page through the field m_ucAxis, which this work does not involve. All new members are private.

A test should load a radar diagram with a primary axis and at least two sub axes, apply the first row's range and check three things: the other rows hold the same minimum and maximum, their steps are unchanged, and the live axes still have their old ranges until SaveValues runs. A second case should do the same for count and step. A third should sort by the maximum column first, because that is where a plain loop would go wrong.

The refusals deserve tests as well, though they open a message box, so the test has to be able to dismiss it. With 10 and 10 in the source row the other rows must stay as they were. In Auto mode the range item must be disabled and the tick item enabled. Finally, changing a few cells and discarding should bring back the values of the live axes in every row. Saving with a bad row should show the same text as before, which pins the shared checks from the other side.

@@ -5,13 +5,16 @@
  * copies each grid row back onto the live axis at the same index, and applies the shared options
  * to every axis. Nothing on the chart changes until SaveValues runs. The mode combo makes the
  * min/max columns read-only in Auto mode, and on save it asks the chart for automatic ranges and
- * stores the choice on the unit.
+ * stores the choice on the unit. The grid's row menu copies the range or the ticks of one row to
+ * all the others and can discard every unsaved grid edit; it too works only on the copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using BELNEZAChart;
 using BELNEZAChart.Axis;
 using BELNEZAChart.Chart;
@@ -41,6 +44,8 @@
         public ModSetBasMultiAxsNum()
         {
             InitializeComponent();
+
+            gridViewAxis.PopupMenuShowing += gridViewAxis_PopupMenuShowing;
 
             if (TeldaRex.Constant.Environment.IS_HEX_COLOR_FORM) m_selClrform = new DotNetBaseUI.Form.SelColorForm();
 
@@ -128,8 +133,16 @@
             cbx3.EditValue = (int)m_attachDiagram.BorderPen.Width;
             clr2.Color = m_attachDiagram.BorderPen.Color;
 
-            // The grid binds to copies, so edits in the grid leave the live axes alone until
-            // SaveValues copies them back.
+            BindAxisCopies();
+        }
+
+        /// <summary>
+        /// Fills the grid with fresh copies of the live axes, dropping whatever it held before. The
+        /// grid binds to copies, so edits in the grid leave the live axes alone until SaveValues
+        /// copies them back.
+        /// </summary>
+        private void BindAxisCopies()
+        {
             List<BELNEZAChart.Axis.BaseAxis> data = new List<BaseAxis>();
             foreach (var tempAxis in m_axisList)
             {
@@ -151,18 +164,7 @@
             // so the save is rejected.
             foreach (BELNEZAChart.Axis.BaseAxis a in tempAxis)
             {
-                if (a.majorStep <= 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(a.Title + "轴的步长必须大于0", "参数错误");
-                    return;
-                }
-                double start = Convert.ToDouble(a.wholeRange.minValue);
-                double end = Convert.ToDouble(a.wholeRange.maxValue);
-                if (start >= end)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(a.Title + "轴的范围错误", "参数错误");
-                    return;
-                }
+                if (!CheckAxisStep(a) || !CheckAxisRange(a)) return;
             }
 
             m_attachDiagram.isDeasil = chk8.Checked;
@@ -232,6 +234,36 @@
                 if (cbxSetMode.SelectedIndex == 1) m_radar.IsAutoAxisRange = true;
                 else m_radar.IsAutoAxisRange = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the step is not above 0. Used on save and before
+        /// the row menu copies the ticks.
+        /// </summary>
+        private bool CheckAxisStep(BaseAxis axis)
+        {
+            if (axis.majorStep <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(axis.Title + "轴的步长必须大于0", "参数错误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the minimum is not below the maximum. Used on
+        /// save and before the row menu copies the range.
+        /// </summary>
+        private bool CheckAxisRange(BaseAxis axis)
+        {
+            double start = Convert.ToDouble(axis.wholeRange.minValue);
+            double end = Convert.ToDouble(axis.wholeRange.maxValue);
+            if (start >= end)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(axis.Title + "轴的范围错误", "参数错误");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -338,6 +370,94 @@
             }
         }
 
+        #region grid row menu
+
+        /// <summary>
+        /// Adds the bulk commands to the menu of a data row; the row under the mouse is the source.
+        /// </summary>
+        private void gridViewAxis_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null) return;
+            if (!gridViewAxis.IsDataRow(e.HitInfo.RowHandle)) return;
+
+            // The row handle can change when an open editor is posted, the data index cannot.
+            int dataIndex = gridViewAxis.GetDataSourceRowIndex(e.HitInfo.RowHandle);
+            bool hasOtherRows = gridViewAxis.DataRowCount > 1;
+
+            // In Auto mode the ranges come from the chart on save, so copying them is pointless.
+            DXMenuItem rangeItem = new DXMenuItem("范围应用到所有轴", (s, args) => ApplyRangeToAllAxes(dataIndex));
+            rangeItem.Enabled = hasOtherRows && (AxisSetMode)cbxSetMode.SelectedItem == AxisSetMode.Manual;
+            e.Menu.Items.Add(rangeItem);
+
+            DXMenuItem tickItem = new DXMenuItem("刻度应用到所有轴", (s, args) => ApplyTicksToAllAxes(dataIndex));
+            tickItem.Enabled = hasOtherRows;
+            e.Menu.Items.Add(tickItem);
+
+            DXMenuItem discardItem = new DXMenuItem("撤销表格中的所有修改", (s, args) => DiscardGridEdits());
+            discardItem.BeginGroup = true;
+            e.Menu.Items.Add(discardItem);
+        }
+
+        private void ApplyRangeToAllAxes(int dataIndex)
+        {
+            BaseAxis source = PostAndGetAxis(dataIndex);
+            if (source == null || !CheckAxisRange(source)) return;
+
+            CopyCellsToAllRows(dataIndex, gridColMinVal, gridColMaxVal);
+        }
+
+        /// <summary>
+        /// Count and step go together, because the grid greys the step whenever a count is set.
+        /// </summary>
+        private void ApplyTicksToAllAxes(int dataIndex)
+        {
+            BaseAxis source = PostAndGetAxis(dataIndex);
+            if (source == null || !CheckAxisStep(source)) return;
+
+            CopyCellsToAllRows(dataIndex, gridColMajorCnt, gridColStep);
+        }
+
+        private void DiscardGridEdits()
+        {
+            gridViewAxis.HideEditor();
+            BindAxisCopies();
+        }
+
+        /// <summary>
+        /// Stores the value of an open cell editor first, so that the newest input is copied.
+        /// Returns null when the editor refuses its value or the row is no longer in the view.
+        /// </summary>
+        private BaseAxis PostAndGetAxis(int dataIndex)
+        {
+            if (!gridViewAxis.PostEditor()) return null;
+            gridViewAxis.CloseEditor();
+
+            return gridViewAxis.GetRow(gridViewAxis.GetRowHandle(dataIndex)) as BaseAxis;
+        }
+
+        private void CopyCellsToAllRows(int dataIndex, params GridColumn[] columns)
+        {
+            int sourceRow = gridViewAxis.GetRowHandle(dataIndex);
+
+            // Writing into a sorted column would otherwise move rows during the loop.
+            gridViewAxis.BeginSort();
+            try
+            {
+                for (int row = 0; row < gridViewAxis.DataRowCount; row++)
+                {
+                    if (row == sourceRow) continue;
+
+                    foreach (GridColumn column in columns)
+                        gridViewAxis.SetRowCellValue(row, column, gridViewAxis.GetRowCellValue(sourceRow, column));
+                }
+            }
+            finally
+            {
+                gridViewAxis.EndSort();
+            }
+        }
+        #endregion
+
         #region auto or manual mode
 
         /// <summary>
